Asking whether RasMan is active gives a plain yes or no even when the external program fails to start or exits with an error. The query ignores the exit code and any start exception, so a failed run is read as an answer, or throws if no output was captured. Changing the setting already treats such runs as failures and warns.

Judge the query by the same rule: log a warning on failure, and let code in the library tell "unknown" from "inactive". CheckRasManActive keeps its signature and answers false when the state is unknown. Warnings for failed setting changes stay as they are.

CheckRasManActive starts the external program, takes Output straight off the result and looks for a marker in it. Nothing between the start and the Contains call looks at Exception or ExitCode. The code that changes the setting uses the same ProcessStartOutput type and counts a run as good only when Exception is null and ExitCode is 0. So the two users of one program disagree about what a usable run is, and the query is the careless one.

The cause is that the success rule and the failure description live inline in ExecutePowercfg, where the query cannot reach them. The consequence is more than a missing log line. A false from the query can mean that the program ran and the marker was absent, or that the program never did its work. A bool has no room for that difference, so whoever relies on the answer cannot be cautious when the state is simply not known.

Take a run that ends with exit code 1 and an output without the marker. Under the present lines the query returns false and leaves no trace. Under the new lines QueryRasManActive logs a warning containing exit code 1 and the output, and returns null, which CheckRasManActive turns into false. Now take exit code 1 with an output that does contain the marker. Today that is true; afterwards it is null from the new query and false from CheckRasManActive. That is a deliberate change, because text from a failed run should not count as evidence. With exit code 0, no exception and the marker present, both old and new give true.

A failed start is the sharper case. If Exception is set and Output is null, the present chain throws a NullReferenceException, which hides the real reason. The setting code already allows for blank output through IsNullOrWhiteSpace, so that combination is probably real, though I would still check what ProcessHelper puts in Output when a start fails. With the new lines the success test comes first, so the start exception's message ends up in the warning and the result is null. For a successful run whose Output is null I return false: the program finished properly and the marker is not there.

I could have put an exit code test directly into CheckRasManActive and returned false. That would stop misreading failed runs but would still merge unknown with inactive. Throwing on failure is another option, but this class warns instead of throwing when a setting change fails, and an exception would force every user of the query to handle it. A nullable bool says exactly what is needed. Keeping CheckRasManActive as a thin bool wrapper means its existing users inside the library compile unchanged, and those who care about the third state can ask QueryRasManActive instead.

To keep one rule instead of two copies, I move the condition into Succeeded and the building of the output and exception parts into DescribeFailure. ExecutePowercfg still formats its own message with allow and the exit code, then appends the description. The pieces are joined in the same order as before, message, output, exception, with absent parts still null, so its warning text is identical. The query needs its own opening sentence, because the existing message takes allow as an argument and there is no such value in a query. I write that sentence as a literal.

ConfigurationService and VpnConfigurationService both call AllowSleepWhenRasManActive as a bare statement, and nothing about that call changes for them. The marker match stays case-sensitive and ordinal, and the query's arguments stay the same. The comment at the top of the file describes the query as only searching output, so it has to mention the failure case too. One thing to confirm is that the query command exits with 0 in normal use; if it does not, good answers would become unknown.

Tests should pin down the outcomes of the query: true for a clean run with the marker, false for a clean run without it, and null plus one warning for a non-zero exit code, even when the marker is in the output. A start exception with null output should also give null and not throw, and CheckRasManActive should return false for both failures. For the setting change, a test with exit code 1, some output and an exception should compare the whole warning text, since that is what the extraction must preserve.

@@ -2,8 +2,9 @@
  * Runs an external program, named in the string table, to change one power setting and to query
  * state. AllowSleepWhenRasManActive passes fixed subgroup and setting names to ExecutePowercfg,
  * which builds the arguments, runs the program through ProcessHelper and logs a warning instead of
- * throwing on failure. CheckRasManActive runs the same program with other arguments and searches
- * its output for a marker.
+ * throwing on failure. QueryRasManActive runs the same program with other arguments and searches
+ * its output for a marker; a failed run is logged as a warning and gives null, for unknown.
+ * CheckRasManActive is the same query for callers that treat an unknown state as inactive.
  */
 using System;
 using Calmedor.Common;
@@ -41,13 +42,23 @@
 
             ProcessStartOutput output = ProcessHelper.Start(fileName, arguments, (ILogger)null);
 
-            // Success needs both no start exception and exit code zero.
-            if (output.Exception == null && output.ExitCode == 0)
+            if (Succeeded(output))
             {
                 return;
             }
 
             string message = string.Format(StringTable.Get(884), allow, output.ExitCode);
+            Log.Warn(string.Concat(message, DescribeFailure(output)));
+        }
+
+        private static bool Succeeded(ProcessStartOutput output)
+        {
+            // Success needs both no start exception and exit code zero.
+            return output.Exception == null && output.ExitCode == 0;
+        }
+
+        private static string DescribeFailure(ProcessStartOutput output)
+        {
             // Absent parts stay null, which string.Concat treats as empty, so the warning carries
             // only what exists.
             string outputPart = string.IsNullOrWhiteSpace(output.Output)
@@ -57,16 +68,32 @@
                 ? string.Concat(StringTable.Get(1026), output.Exception.Message)
                 : null;
 
-            Log.Warn(string.Concat(message, outputPart, exceptionPart));
+            return string.Concat(outputPart, exceptionPart);
         }
 
         internal static bool CheckRasManActive()
         {
+            // An unknown state counts as inactive here.
+            return QueryRasManActive() ?? false;
+        }
+
+        internal static bool? QueryRasManActive()
+        {
+            ProcessStartOutput output = ProcessHelper.Start(
+                StringTable.Get(800), StringTable.Get(1054), (ILogger)null);
+
+            // The output of a failed run says nothing about the state, so it is not searched.
+            if (!Succeeded(output))
+            {
+                string message = string.Format(
+                    "Querying the RasMan power state failed with exit code {0}.", output.ExitCode);
+                Log.Warn(string.Concat(message, DescribeFailure(output)));
+                return null;
+            }
+
             // Returns true only when the output contains the marker, matched case-sensitively and
             // ordinally.
-            return ProcessHelper.Start(StringTable.Get(800), StringTable.Get(1054), (ILogger)null)
-                .Output
-                .Contains(StringTable.Get(1092));
+            return output.Output != null && output.Output.Contains(StringTable.Get(1092));
         }
     }
 }
